The coin-doubling button at the end of a round is offered even when the round scored nothing. Tapping it plays an interstitial ad, or in cheat mode pays at once, for a payout of zero coins, with the money sound playing. A zero score should offer nothing to double.

At the end of a round, `show_endGame` turns `dbCoins` on without checking the score. `dbCoinsClicked` then either calls `do_doubleCoin` at once (cheat mode) or hooks `AdPlayCompleteHandle` onto `gm.interstitial.OnAdClosed` and shows an ad. `do_doubleCoin` passes `scoreboard.score` to `gm.setCoins` and plays "se_money". When the score is 0, the player watches a whole ad, hears the money sound, and gets nothing. That feels like a bug and wastes an ad impression that could have been used for a real payout. The cause is simply that no part of the button's path looks at the amount before starting the ad.

I handle it in two places. In `show_endGame` I set the button's interactable state from `scoreboard.score > 0`, so a scoreless round shows the button greyed out. This is the same interactable flag that `dbCoinsClicked` already clears and `startClicked` already restores, so the round-to-round reset keeps working. The scoreboard is probably final by the time the games call `show_endGame`, but that still has to be checked. So I also guard at the top of `dbCoinsClicked`, which reads the score at the moment of the tap. If the score is not positive, it disables the button, plays "se_wrong" and vibrates, the same feedback used when no ad is available, and returns before any handler is attached or any ad is shown. I keep the button visible rather than hiding it, because callers expect it to appear with the result screen.

Check the guard for `<= 0` rather than `== 0`, so that a negative score can never reach `setCoins` and take coins away. Cheat mode is covered by the same guard, because it sits before the `isCheat` branch.

Take a score of 0. Today, outside cheat mode, a tap shows an ad and then calls `setCoins(0)` and plays "se_money". With the change, the button is greyed out, and a tap that still gets through gives "se_wrong" and a vibration, with no ad and no coins. Take a score of 120. The button stays interactable and the flow is unchanged, ending in `setCoins(120)`. A test should pin down both cases, including that no `OnAdClosed` subscription happens when the score is 0.

@@ -73,6 +73,8 @@
 
 	public void show_endGame(string animationName){
 		dbCoins.SetActive(true);
+		// A round that scored nothing has nothing to double, so the button is shown greyed out.
+		dbCoins.GetComponent<Button>().interactable = scoreboard.score > 0;
 
 		GameManager gm = GameObject.Find("GM_start").GetComponent<GameManager>();
 
@@ -93,6 +95,13 @@
 	}
 
 	public void dbCoinsClicked(){
+		// Doubling a score of zero (or less) pays nothing, so no ad is shown and no coins change.
+		if(scoreboard.score <= 0){
+			dbCoins.GetComponent<Button>().interactable = false;
+			gm.playSE("se_wrong",1f);
+			Handheld.Vibrate();
+			return;
+		}
 		// Disabled first, so a second tap doesn't start another payout.
 		dbCoins.GetComponent<Button>().interactable = false;
 		if(!gm.isCheat){
